The shop red-dot check and the shop group cache are harder to follow than they should be. The prices for each group are filled only as a side effect of reading the group list, so the check works only because of the order it reads things in. The membership test against owned skins is buried three loops deep. Building the cache fetches the same tables again on every step. Window creation also looks up the same dictionary entry several times. I want the same behaviour, including the red-dot answers and window ordering, with that duplication and the hidden ordering dependency gone.

There are two clusters of awkwardness here, and both belong to what this manager does: it caches windows and it answers whether the shop should show a red dot.

Start with the shop side. `isShowPlaint` loops over `ShopSortAry`, then over each group's resource ids. For each id it runs a third loop over `User.Mange.UserSkinArray` with `Equals` to decide ownership. When it finds an unowned id, it returns `GemManage.Instance.PlayerGem >= sortPrice[i]`. The comment above the loop says it outright: reading `ShopSortAry` first also fills `sortPrice`. `sortPrice` is a plain field that stays null until the `ShopSortAry` getter runs. The red-dot check is correct only because the loop condition touches `ShopSortAry.Length` before anything indexes `sortPrice`. That coupling is invisible at the point of use. Any future reader who wants the price of a group without touching the id arrays gets a null reference.

The `ShopSortAry` getter has its own repetition. It calls `DataManage.Manage.getTable<ShopSortData>()` to size the array, again in the loop bound on every iteration, then twice more per row for `randomprice` and `ItemAry`. It calls `DataManage.Manage.getTable<ShopData>()` once per item. The inner loop also runs from 1 to `itemAry.Length` and subtracts one on both sides, which adds noise for no gain. For the row loop the 1-based index is meaningful, because `getData(i)` is keyed by row id. For the item loop it is not.

My plan is to move the building into one private method that fills both `_ShopSortAry` and a renamed backing field `_sortPrice`. `ShopSortAry` and a new private `sortPrice` property both trigger that method when `_ShopSortAry` is null. Whichever one is read first, both arrays exist afterwards. The name `sortPrice` stays the same at its one use site, so `isShowPlaint` still reads `sortPrice[i]`, but the read is now safe on its own. I keep `_ShopSortAry` as the single "already built" marker, because the original also assigns it first, and checking one field keeps the two getters consistent.

Inside the builder I fetch the `ShopSortData` table and the `ShopData` table once into locals. I read the row count once and fetch each row once per iteration into `sortData`, so `randomprice` and `ItemAry` come from one lookup. I don't know the exact return types of `getTable<T>()` or `getData`, so I use `var` for those locals instead of guessing a type name. The rows keep the 1-based loop that `getData(i)` needs, still stored at `i - 1`. The item loop becomes 0-based. It maps `itemAry[j]` through `shopTable.getData(...).resource` into `temp[j]`, which gives exactly the values the old `temp[j - 1]` assignment produced for `itemAry[j - 1]`.

One small difference in timing: the old getter only asked for the `ShopData` table when some row had items, while the builder asks for it up front. Probably nothing depends on that. The shop data is almost certainly loaded whenever the shop has any items at all, and a shop with only empty groups is not a realistic configuration. The fields are assigned at the same points as before, `_ShopSortAry` first and then the price array, before the loop fills them. A failure partway through leaves the same partially filled state it would today.

I considered skipping the builder and caching the tables into fields instead. That removes some repeated calls but leaves the real problem in place, a price array that only exists as a side effect of another getter. I also considered merging prices and ids into one small struct per group. That would touch every reader and change the shape of a private cache for little benefit. Two arrays filled by one method is the smallest change that removes the ordering trap.

For `isShowPlaint` itself, I split the innermost loop into `isOwnedSkin(int resourceId)`. It keeps the same walk over `User.Mange.UserSkinArray` with `Equals`, because I don't want to assume the element type and swap in `Array.IndexOf` with different equality semantics. On top of that, `hasUnownedSkin(int[] resourceIds)` returns true as soon as one id is not owned.

The main loop then reads as it is meant to. For each group in order, if the group has an unowned skin, the answer is whether the player's gems reach that group's price. If no group qualifies, the answer is false. This keeps the "first group decides" rule. The original returns from inside the item loop on the first unowned id, and since only the group index matters for the price, stopping at the first group with any unowned id is equivalent.

Two examples. Group 0 holds resources 11 and 12 at price 300, group 1 holds resource 21 at price 500, and the player owns 11 and 12. With 499 gems, the old code finds both ids of group 0 owned, moves to group 1, finds 21 unowned and returns 499 >= 500, which is false. The new code asks `hasUnownedSkin` for group 0, gets false, asks for group 1, gets true and returns the same comparison, false. At 500 gems both return true. Now take a player who owns nothing, with 300 gems. Both versions stop at group 0, because resource 11 is unowned, and return 300 >= 300, which is true, without ever looking at group 1's higher price. This is the behaviour the existing comment describes, and I keep that comment above the loop with wording that matches the new shape.

The window side is smaller. `createWindow` checks `ContainsKey`, then indexes `windowDic[gwid]` up to four more times across the two branches and the sibling-index line. I replace that with one `TryGetValue` into a local `window`. On a miss, the existing steps run in the same order: the null placeholder is added, the prefab is loaded and instantiated, the object is deactivated, `GetComponent<T>()` and `init()` run, the dictionary entry is set, and the window is parented with `worldPositionStays` false. After either branch there is a single `callBack(window as T)` followed by `SetSiblingIndex(wParent.childCount)`.

Creation still parents before the callback, and the callback still runs before the sibling move in both paths, so the window still ends up drawn on top. The local agrees with the dictionary because nothing the callback can reach replaces an existing entry. A re-entrant `createWindow` for the same id would hit the cached branch and leave the entry alone.

I keep the placeholder `Add(gwid, null)` even though it looks redundant. If loading throws, today's code leaves a null entry, and the next request hands the callback null and then fails on the transform. `TryGetValue` returns that same null, so the failure path is unchanged. I also load and instantiate in one expression, so `go` no longer briefly holds the prefab.

Comments that described the old structure need care. The "Reading ShopSortAry first also fills sortPrice" line no longer holds as a requirement, so it goes. The build comment moves with the code into the builder, still true word for word. The cached-window comment about returning windows as is, even inactive, and the as-cast giving null for a non-T still applies to the shared callback line, so I keep it there.

Callers see no difference. `isShowPlaint` keeps its name and answers, `createWindow<T>` keeps its signature and order of effects, and the static `_manage` field that the test session resets by reflection is untouched.

A test should pin down several things. Reading the prices first must no longer be null. The first qualifying group must decide the answer at both the 499 and the 500 boundary. A fully owned catalogue must give false. A second `createWindow` for the same id must return the same instance and still move it to the last sibling.

@@ -97,31 +97,27 @@
     /// <param name="callBack"></param>
     public void createWindow<T>(WindowID gwid, Action<T> callBack) where T : GameWindow
     {
-        if (windowDic.ContainsKey(gwid))
-        {
-            // An existing window is returned as is, even if inactive; the as-cast gives null if it
-            // isn't a T.
-            callBack(windowDic[gwid] as T);
-        }
-        else
+        GameWindow window;
+        if (!windowDic.TryGetValue(gwid, out window))
         {
             windowDic.Add(gwid, null);
             string path = "GameWindow/" + gwid;
-            GameObject go = Resources.Load<GameObject>(path);
-            go = GameObject.Instantiate(go);
+            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>(path));
             // Instantiated inactive and left inactive, so the caller decides when to show it; init
             // runs before parenting and before the callback.
             go.SetActive(false);
-            GameWindow window = go.GetComponent<T>();
+            window = go.GetComponent<T>();
             window.init();
             windowDic[gwid] = window;
             // worldPositionStays false keeps the prefab's local layout under the new parent.
-            windowDic[gwid].transform.SetParent(wParent, false);
-            callBack(windowDic[gwid] as T);
-        }
+            window.transform.SetParent(wParent, false);
+        }
+        // An existing window is returned as is, even if inactive; the as-cast gives null if it
+        // isn't a T.
+        callBack(window as T);
         // Runs for both new and cached windows, moving the window to the last sibling so it draws
         // above the others.
-        windowDic[gwid].transform.SetSiblingIndex(wParent.childCount);
+        window.transform.SetSiblingIndex(wParent.childCount);
 
     }
 
@@ -146,29 +142,15 @@
     {
         get
         {
-            // Reading ShopSortAry first also fills sortPrice, which the check below uses.
-            for (int i = 0; i < ShopSortAry.Length; i++)
-            {
-                for (int j = 0; j < ShopSortAry[i].Length; j++)
+            // The first group holding an unowned item decides the result, without checking later
+            // groups: e.g. a group priced 500 with an unowned item gives true at 500 gems and
+            // false at 499.
+            int[][] shopSortAry = ShopSortAry;
+            for (int i = 0; i < shopSortAry.Length; i++)
+            {
+                if (hasUnownedSkin(shopSortAry[i]))
                 {
-                    bool isContains = false;
-                    int ShopId = ShopSortAry[i][j];
-                    for (int k = 0; k < User.Mange.UserSkinArray.Length; k++)
-                    {
-                        if (User.Mange.UserSkinArray[k].Equals(ShopId))
-                        {
-                            isContains = true;
-                            break;
-                        }
-                    }
-
-                    if (!isContains)
-                    {
-                        // The first unowned item found decides the result, without checking later
-                        // groups: e.g. a group priced 500 with an unowned item gives true at 500
-                        // gems and false at 499.
-                        return GemManage.Instance.PlayerGem >= sortPrice[i];
-                    }
+                    return GemManage.Instance.PlayerGem >= sortPrice[i];
                 }
             }
 
@@ -176,10 +158,57 @@
         }
     }
 
+    /// <summary>
+    /// 该组是否有未拥有的皮肤
+    /// </summary>
+    private bool hasUnownedSkin(int[] resourceIds)
+    {
+        for (int j = 0; j < resourceIds.Length; j++)
+        {
+            if (!isOwnedSkin(resourceIds[j]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 用户是否已拥有该皮肤
+    /// </summary>
+    private bool isOwnedSkin(int resourceId)
+    {
+        for (int k = 0; k < User.Mange.UserSkinArray.Length; k++)
+        {
+            if (User.Mange.UserSkinArray[k].Equals(resourceId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private int[][] _ShopSortAry = null;
 
-    // 每组价格
-    private int[] sortPrice;
+    private int[] _sortPrice = null;
+
+    /// <summary>
+    /// 每组价格
+    /// </summary>
+    private int[] sortPrice
+    {
+        get
+        {
+            if (_ShopSortAry == null)
+            {
+                buildShopSort();
+            }
+
+            return _sortPrice;
+        }
+    }
     /// <summary>
     /// 当前商店各组数据
     /// </summary>
@@ -189,31 +218,42 @@
         {
             if (_ShopSortAry == null)
             {
-                // Built once from ShopSortData rows 1..Count, with row i stored at index i-1; each
-                // row's ItemAry ids are mapped through ShopData to resource ids, which
-                // isShowPlaint compares against owned skin ids.
-                _ShopSortAry = new int[DataManage.Manage.getTable<ShopSortData>().table.Count][];
-                sortPrice = new int[_ShopSortAry.Length];
-                for (int i = 1; i <= DataManage.Manage.getTable<ShopSortData>().table.Count; i++)
-                {
-                    sortPrice[i - 1] = DataManage.Manage.getTable<ShopSortData>().getData(i).randomprice;
-
-                    int[] itemAry = DataManage.Manage.getTable<ShopSortData>().getData(i).ItemAry;
-
-                    int[] temp = new int[itemAry.Length];
-                    for (int j = 1; j <= itemAry.Length; j++)
-                    {
-                        temp[j - 1] = DataManage.Manage.getTable<ShopData>().getData(itemAry[j - 1]).resource;
-                    }
-
-                    _ShopSortAry[i - 1] = temp;
-                }
+                buildShopSort();
             }
 
             return _ShopSortAry;
         }
     }
 
+    /// <summary>
+    /// 构建商店各组数据和每组价格
+    /// </summary>
+    private void buildShopSort()
+    {
+        // Built once from ShopSortData rows 1..Count, with row i stored at index i-1; each row's
+        // ItemAry ids are mapped through ShopData to resource ids, which isShowPlaint compares
+        // against owned skin ids.
+        var sortTable = DataManage.Manage.getTable<ShopSortData>();
+        var shopTable = DataManage.Manage.getTable<ShopData>();
+        int count = sortTable.table.Count;
+        _ShopSortAry = new int[count][];
+        _sortPrice = new int[count];
+        for (int i = 1; i <= count; i++)
+        {
+            var sortData = sortTable.getData(i);
+            _sortPrice[i - 1] = sortData.randomprice;
+
+            int[] itemAry = sortData.ItemAry;
+            int[] temp = new int[itemAry.Length];
+            for (int j = 0; j < itemAry.Length; j++)
+            {
+                temp[j] = shopTable.getData(itemAry[j]).resource;
+            }
+
+            _ShopSortAry[i - 1] = temp;
+        }
+    }
+
     #endregion responders
 
 }
